Bet history on the multiplayer table does not know who placed each chip. Outside the MOVEBET state, undo treats the current player's number as a position in the history. It takes chips off whichever placement sits there, while the history and the running total stay unchanged. Repeated undos strip the same stack again, and a player number past the end of the history fails. Clearing all bets never empties the history. Each placement should remember its player. Undo should roll back that player's own latest placement. Clear should remove all of that player's placements and keep everyone else's. The running total must always match what is still recorded. Clearing the whole table must empty the history. A caller should be able to ask how much a given player has down.

Today a placement is recorded as two parallel lists, stackHistory and valueHistory, plus totalBet. In the MOVEBET state, Undo behaves sensibly. It subtracts the last value from totalBet, removes that amount from the last stack, sets the stack's playerIdx to -1, and drops both tails. The else branch is the problem. It reads mpPanel.currentPlayer and uses it directly as an index into both lists: stackHistory[_currentPlayer].Remove(valueHistory[_currentPlayer]). Nothing is removed from the lists and totalBet is not touched. The history index and the player number are unrelated, so this branch removes chips from an arbitrary placement and leaves the bookkeeping claiming they are still there.

A small case shows it. Player 0 puts 10 on stack A, then player 1 puts 5 on stack B, so the lists hold (A,10),(B,5) and totalBet is 15. With player 0 current and the state not MOVEBET, Undo calls A.Remove(10), and the lists and the total of 15 stay as they were. A second press calls A.Remove(10) again on a stack that no longer has those chips. If player 2 were current with only two entries recorded, the indexer would throw. ClearHistory makes this worse. It loops once per recorded entry and calls Undo each time, so in the same state it hits the same index repeatedly, and the lists never shrink. Its "when the lists empty, ResetBets" path is never reached.

The root cause is that the history has no idea who made each placement. I want a third parallel list, playerHistory, filled in Add from GameManager_LMP.gmInstance.mpPanel.currentPlayer, the same expression Undo already reads. Add is only reached when a chip lands during play, so gmInstance and its panel are probably set by then, since Undo already depends on them. Keeping three plain lists matches the existing two-list style. Other designs are possible, such as a per-player dictionary of lists or a small record type. But the whole file and its header comment are built around parallel lists rolled back last-first, and a dictionary would lose the global order that the MOVEBET undo and the whole-table clear need.

Every removal has to touch the same index in all three lists and adjust totalBet, so I am pulling that into one private routine that takes the index. It removes the chips from the stack, subtracts the value, and drops the entry from all three lists. The owner mark is where the branches differ. MOVEBET today always sets playerIdx to -1, and I keep that by letting the caller force the reset. For a per-player undo, the same stack may still hold chips from an earlier recorded placement. Handing ownership back at that point would misstate the table, so the mark goes to -1 only when no remaining entry refers to that stack. That check uses stackHistory.Contains after the removal.

The button and reset logic after a removal is also shared: spin goes off when totalBet is zero or below, and an empty history turns off undo and clear and calls GameManager_LMP.ResetBets. Undo, ClearPlayerHistory and ClearHistory all need exactly that, so it moves into a second private routine rather than being copied three times.

With these pieces, Undo keeps its guard on canSpin and on an empty history. In MOVEBET it removes the last entry with a forced owner reset, exactly as before. Otherwise it finds playerHistory.LastIndexOf(currentPlayer). If that is -1 it returns and leaves everything alone. If not, it removes that entry. In the earlier example with player 0 current, index 0 is found, A loses its 10, totalBet becomes 5, the lists hold only (B,5), and A's owner mark goes to -1 because nothing else references A. A second press finds no entry for player 0 and does nothing. The debug line now prints after either branch instead of being duplicated.

ClearPlayerHistory already carries a name that says what it should do, and its bool is not read, as its comment says. It still disables all buttons first. It then returns if canSpin, matching the early return Undo gave it before. After that it walks the lists from the end and removes every entry whose player matches the current one. Walking backwards keeps the indices still to visit valid after each RemoveAt. It runs the shared refresh only if something was actually removed, so calling it on an empty history does not newly trigger ResetBets. Before, the inner Undo returned early on an empty list. GameManager_LMP calls this with true, and it now clears that player's whole set of placements, not just one. That is the behaviour change the task asks for. In MOVEBET it also goes by player now, not by the global tail.

ClearBets used to roll back one placement and then force totalBet to 0, which made the total disagree with the lists whenever entries remained. Now the total is exact after ClearPlayerHistory, so the forced zero has to go, otherwise the other players' stakes would vanish from the count. I keep the unconditional ResetBets call that ClearBets makes today. BettingPlace_LMP relies on ClearBets in its current form, and ResetBets probably just reopens betting flags. Spin is already off because ClearPlayerHistory disables every button. The ClearBets doc comment and the totalBet summary need rewording so they stop saying the total is forced to zero.

ClearHistory stops going through Undo. It keeps the null check and DisableAllButtons, returns if canSpin or if the history is empty, and otherwise removes every entry from the end with a forced owner reset. Then it runs the refresh, which ends in ResetBets. For the MOVEBET state this gives the same result as today's loop of Undo calls. Outside MOVEBET it now actually empties the table. With (A,10),(B,5) and player 1 current, today's loop calls B.Remove(5) twice, keeps both entries and leaves totalBet at 15. The new path leaves both lists empty, totalBet at 0, both owner marks at -1, and ResetBets called once. The canSpin return keeps the old outcome where every Undo bailed out once a spin was allowed.

Start creates the third list next to the other two and still ends with ClearHistory. The lists are empty there, so the early return fires right after the buttons are disabled. The comment about "the Undo loop" is no longer accurate and becomes a remark about the rollback. ClearHistory no longer reads mpPanel, so calling it from Start adds no new dependency on GameManager_LMP.gmInstance existing that early.

I am also adding a public GetPlayerTotal(int) that sums valueHistory over the entries recorded for that player. It returns 0 before Start has created the lists. The panel probably wants to show or check a player's stake, and with playerHistory in place this is the natural read-side of the same feature. It is cheap because the history is only a few dozen entries at most.

The header comment describes two parallel lists, and the summary on the list fields says Undo drops both tails. Both become wrong, so I update them to describe three lists dropped at the same index. getInstance, Add, Undo, ClearBets, ClearPlayerHistory(bool), ClearHistory and the button methods keep their signatures, so MultyPlayer_Panel, GameManager_LMP and BettingPlace_LMP compile unchanged.

A test should pin down these cases. Interleaved placements by two players, undone by each in turn outside MOVEBET, leave the other player's entries and the correct total. A MOVEBET undo still removes the global tail whoever placed it and always resets the owner mark. Undo for a player with no entries changes nothing. A stack used twice by one player keeps its owner after one undo and loses it after the second. ClearBets leaves the others' total intact. ClearHistory empties everything and calls ResetBets once. ClearPlayerHistory on an empty history does not call ResetBets. Nothing changes while canSpin is set.

@@ -1,7 +1,8 @@
 /*
- * Records each chip placement as two parallel lists, the stack and the amount added, and keeps a
- * running total so placements can be rolled back last-first. BettingPlace_LMP calls Add when a
- * chip lands, and Undo, ClearBets and ClearHistory walk the lists back. When the lists empty,
+ * Records each chip placement as three parallel lists, the stack, the amount added and the player
+ * who placed it, and keeps a running total so placements can be rolled back last-first, either for
+ * the whole table or for one player. BettingPlace_LMP calls Add when a chip lands, and Undo,
+ * ClearBets and ClearHistory walk the lists back. When the lists empty,
  * control passes to GameManager_LMP.ResetBets. Other components reach the single object through
  * the static instance, which Start sets, so getInstance returns null until Start has run. The
  * spin, undo and clear buttons are switched here to follow the state of the history.
@@ -22,22 +23,27 @@
 
     #region MonoScripts
     /// <summary>
-    /// Parallel to valueHistory: entry i of each describes the same placement, and Undo drops both
-    /// tails together so the counts stay equal.
+    /// Parallel to valueHistory and playerHistory: entry i of each describes the same placement,
+    /// and every removal drops the same index from all three so the counts stay equal.
     /// </summary>
     private List<ChipStack> stackHistory;
     private List<int> valueHistory;
+    /// <summary>
+    /// Index of the player who made each placement, taken from the panel's current player in Add.
+    /// </summary>
+    private List<int> playerHistory;
     #endregion
 
     /// <summary>
-    /// Sum of the values added minus the values undone; Undo switches spin off when it drops to
-    /// zero or below, and ClearBets forces it to zero.
+    /// Sum of the values still recorded in the history; removals switch spin off when it drops to
+    /// zero or below.
     /// </summary>
     private int totalBet;
 
     private void Start() {
         stackHistory = new List<ChipStack>();
         valueHistory = new List<int>();
+        playerHistory = new List<int>();
 
         spinButton.interactable = false;
         undoButton.interactable = false;
@@ -45,7 +51,7 @@
 
         instance = this;
 
-        // The lists were just created empty, so the Undo loop inside does nothing here; the
+        // The lists were just created empty, so the rollback inside does nothing here; the
         // visible effect is that all three buttons are disabled.
         ClearHistory();
     }
@@ -60,6 +66,7 @@
 
         stackHistory.Add(chipStack);
         valueHistory.Add(value);
+        playerHistory.Add(GameManager_LMP.gmInstance.mpPanel.currentPlayer);
     }
 
     public void Undo() {
@@ -68,34 +75,166 @@
             return;
        
        
-        // In the MOVEBET state the latest placement is undone: its amount leaves the total, its
-        // chips leave the stack, the stack's owner mark goes back to -1 and both list tails are
-        // removed.
+        int _currentPlayer = GameManager_LMP.gmInstance.mpPanel.currentPlayer;
+
+        // In the MOVEBET state the latest placement is undone whoever made it: its amount leaves
+        // the total, its chips leave the stack, the stack's owner mark goes back to -1 and the
+        // entry leaves all three lists.
         if (GameManager_LMP.gmInstance.mpPanel.state == MultyPlayer_Panel.PlayerState.MOVEBET) {
-            totalBet -= valueHistory[valueHistory.Count - 1];
-            stackHistory[stackHistory.Count - 1].Remove(valueHistory[valueHistory.Count - 1]);
-            stackHistory[stackHistory.Count - 1].playerIdx = -1;
-            stackHistory.RemoveAt(stackHistory.Count - 1);
-            valueHistory.RemoveAt(valueHistory.Count - 1);
-            int _currentPlayer = GameManager_LMP.gmInstance.mpPanel.currentPlayer;
-
-            UnityEngine.Debug.Log("current player == " + _currentPlayer + " ValueHistorySize : " + valueHistory.Count);
-
+            RemoveEntryAt(stackHistory.Count - 1, true);
         } else {
-            // Otherwise the entry at the current player's index has its amount taken off its
-            // stack, while the lists and totalBet stay unchanged.
-            int _currentPlayer = GameManager_LMP.gmInstance.mpPanel.currentPlayer;
-            stackHistory[_currentPlayer].Remove(valueHistory[_currentPlayer]);
-            UnityEngine.Debug.Log("current player == " + _currentPlayer + "ValueHistorySize : " + valueHistory.Count);
-       
-          }
-
+            // Otherwise the current player's own latest placement is undone the same way, except
+            // that the owner mark is only cleared once no recorded placement uses the stack;
+            // other players' placements stay. A player with nothing recorded changes nothing.
+            int index = playerHistory.LastIndexOf(_currentPlayer);
+            if (index < 0)
+                return;
+            RemoveEntryAt(index, false);
+        }
+
+        UnityEngine.Debug.Log("current player == " + _currentPlayer + " ValueHistorySize : " + valueHistory.Count);
+
+        RefreshButtonsAfterRemoval();
+    }
+
+    /// <summary>
+    /// Ignored once a spin is allowed; removes every placement of the current player, so the total
+    /// keeps what the other players still have down, then resets bets whether or not entries
+    /// remain.
+    /// </summary>
+    public void ClearBets()
+    {
+        
+        if (GameManager_LMP.canSpin)
+            return;
+
+        ClearPlayerHistory(false);
+        GameManager_LMP.ResetBets();
+    }
+
+    /// <summary>
+    /// The flag is not read; the call disables all buttons and, unless a spin is allowed, removes
+    /// every placement the current player has recorded. It returns quietly if Start has not yet
+    /// created the lists.
+    /// </summary>
+    public void ClearPlayerHistory(bool _canSpin) {
+        if(stackHistory == null) {
+            return;
+        }
+        
+         DisableAllButtons();
+
+        // Nothing is rolled back once a spin is allowed.
+        if (GameManager_LMP.canSpin)
+            return;
+
+        // Walking from the end keeps the indices still to visit valid after each removal.
+        int _currentPlayer = GameManager_LMP.gmInstance.mpPanel.currentPlayer;
+        bool removed = false;
+        for (int i = stackHistory.Count - 1; i >= 0; i--) {
+            if (playerHistory[i] == _currentPlayer) {
+                RemoveEntryAt(i, false);
+                removed = true;
+            }
+        }
+
+        if (removed) {
+            RefreshButtonsAfterRemoval();
+        }
+    }
+
+    public void ClearHistory() {
+        if(stackHistory == null) {
+            return;
+        }
+        DisableAllButtons();
+
+        // Once a spin is allowed nothing is rolled back; otherwise every placement goes, last
+        // first and whoever made it, and each stack's owner mark returns to -1.
+        if (GameManager_LMP.canSpin || stackHistory.Count == 0)
+            return;
+
+        for (int i = stackHistory.Count - 1; i >= 0; i--) {
+            RemoveEntryAt(i, true);
+        }
+
+        RefreshButtonsAfterRemoval();
+    }
+
+    public void DisableAllButtons() {
+        spinButton.interactable = false;
+        undoButton.interactable = false;
+        clearButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Undo and clear always become usable; spin follows the argument.
+    /// </summary>
+    public void EnableAllButtons(bool canSpin) {
+        spinButton.interactable = canSpin;
+        undoButton.interactable = true;
+        clearButton.interactable =  true;
+    }
+
+    public void DisableClearButton()
+    {
+        clearButton.interactable = false;
+    }
+
+    public void EnableSpinBtn()
+    {
+        spinButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Amount the given player still has recorded on the table; 0 before Start has run or when the
+    /// player has placed nothing.
+    /// </summary>
+    public int GetPlayerTotal(int playerIdx) {
+        if (stackHistory == null) {
+            return 0;
+        }
+
+        int total = 0;
+        for (int i = 0; i < playerHistory.Count; i++) {
+            if (playerHistory[i] == playerIdx) {
+                total += valueHistory[i];
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Rolls back the placement at the given index: its amount leaves the total and its chips leave
+    /// the stack, and the entry is dropped from all three lists so they stay parallel. The stack's
+    /// owner mark goes back to -1 when forced or when no other recorded placement still uses it.
+    /// </summary>
+    private void RemoveEntryAt(int index, bool forceOwnerReset) {
+        ChipStack chipStack = stackHistory[index];
+        int value = valueHistory[index];
+
+        totalBet -= value;
+        chipStack.Remove(value);
+
+        stackHistory.RemoveAt(index);
+        valueHistory.RemoveAt(index);
+        playerHistory.RemoveAt(index);
+
+        if (forceOwnerReset || !stackHistory.Contains(chipStack)) {
+            chipStack.playerIdx = -1;
+        }
+    }
+
+    /// <summary>
+    /// Shared tail of every removal: spin goes off once the total reaches zero or below, and an
+    /// empty history switches undo and clear off and returns the game-wide bet flags to open
+    /// betting.
+    /// </summary>
+    private void RefreshButtonsAfterRemoval() {
         if (totalBet <=0) {
             spinButton.interactable = false;
         }
 
-        // An empty history switches undo and clear off and returns the game-wide bet flags to open
-        // betting.
         if (stackHistory.Count == 0) {
             undoButton.interactable = false;
             clearButton.interactable = false;
@@ -103,73 +242,6 @@
         }
     }
 
-    /// <summary>
-    /// Ignored once a spin is allowed; rolls back one placement, then zeroes the total and resets
-    /// bets whether or not entries remain.
-    /// </summary>
-    public void ClearBets()
-    {
-        
-        if (GameManager_LMP.canSpin)
-            return;
-
-        ClearPlayerHistory(false);
-        totalBet = 0;
-        GameManager_LMP.ResetBets();
-    }
-
-    /// <summary>
-    /// The flag is not read; the call disables all buttons and undoes one placement, and it returns
-    /// quietly if Start has not yet created the lists.
-    /// </summary>
-    public void ClearPlayerHistory(bool _canSpin) {
-        if(stackHistory == null) {
-            return;
-        }
-        
-         DisableAllButtons();
-
-        Undo();
-    }
-
-    public void ClearHistory() {
-        if(stackHistory == null) {
-            return;
-        }
-        DisableAllButtons();
-
-        // The count comes from the size before any removal, giving one Undo call per recorded
-        // placement.
-        for(int i = stackHistory.Count;i>0;i--) {
-            Undo();
-        }
-    }
-
-    public void DisableAllButtons() {
-        spinButton.interactable = false;
-        undoButton.interactable = false;
-        clearButton.interactable = false;
-    }
-
-    /// <summary>
-    /// Undo and clear always become usable; spin follows the argument.
-    /// </summary>
-    public void EnableAllButtons(bool canSpin) {
-        spinButton.interactable = canSpin;
-        undoButton.interactable = true;
-        clearButton.interactable =  true;
-    }
-
-    public void DisableClearButton()
-    {
-        clearButton.interactable = false;
-    }
-
-    public void EnableSpinBtn()
-    {
-        spinButton.interactable = true;
-    }
-
     public static BetHistoryManager_LMP getInstance() {
         return instance;
     }
